Code that reads full declarations together with their child records gets only a bare tracked set from the declaration view context, so each caller must work out the loading itself. Offer a read-only way to fetch full declarations with caller-chosen child records loaded in the same query.

Today the context's only property for the full entity is FullDeclarations, a plain DbSet of Declaration. Enumerating it directly gives tracked entities, and nothing there says which related records come along. A reader who needs a declaration with some of its dependents has to add AsNoTracking and the Include calls by hand, or touch navigation properties afterwards, which probably means extra round trips per declaration if lazy loading is on. Existing code already reads Declarations with AsNoTracking and takes only DID values from FullDeclarations, so untracked reading suits how this context is used.

I want a method next to the set that starts from FullDeclarations.AsNoTracking() and applies one Include per selector passed in. Always including every dependent type would be simpler to call, but the joined result would probably be far too large, so the caller should choose. I prefer expressions to string paths because a misspelt property then fails at compile time. Changing FullDeclarations itself is out: it has to stay a tracked, writable DbSet for whoever uses it that way. Returning IQueryable lets callers add their own Where or paging before anything runs.

Take a caller who wants 20 declarations and one child collection of each. With the bare set and lazy loading, that is one query for the declarations and up to 20 more for the children. With one selector passed, the children are part of the single declaration query. With no selectors, the loop does nothing and the result is simply the untracked declarations. Nested children work through a Select inside the selector, which Include understands.

The results are not tracked, so changing them and calling SaveChanges stores nothing; the comment has to say so. The new signature needs System, System.Linq and System.Linq.Expressions imported. The model is unaffected, because this is a method and not another set. A test should pin down that a selected child is populated after the context is disposed, that the change tracker stays empty after a read, and that calling with no selectors returns the same rows as FullDeclarations.

@@ -5,7 +5,10 @@
  * arrival incidents, employees and user accounts, and message records, so one context instance can
  * query any of them.
  */
+using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 using Velvator.Model;
 using System.Data.SqlClient;
 
@@ -25,6 +28,22 @@
         /// below alongside the maps of its dependent types.
         /// </summary>
         public DbSet<Declaration> FullDeclarations { get; set; }
+
+        /// <summary>
+        /// Reads full declarations with the selected child records loaded in the same query, for
+        /// example d => d.Children or d => d.Children.Select(c => c.Details). The results are not
+        /// tracked, so changes made to them are not saved. Use FullDeclarations for updates.
+        /// </summary>
+        public IQueryable<Declaration> ReadFullDeclarations(params Expression<Func<Declaration, object>>[] childRecords)
+        {
+            IQueryable<Declaration> query = FullDeclarations.AsNoTracking();
+            foreach (var childRecord in childRecords)
+            {
+                query = query.Include(childRecord);
+            }
+
+            return query;
+        }
 
         /// <summary>
         /// Entity Framework calls this when it first builds the model for this context type and
